Controls in the debug panels take input that was not meant for them. A button or slider stays selected after a click, so the keys used for playing can press it again or move its value, and a text field opens again on the next confirm key after editing has ended. The slider handle is also taller than the slider and covers neighbouring rows. Nothing visibly shows which control is live. Keys should reach only a field being edited, the handle should stay inside its slider, and hover, press and typing should be easy to see.

The panels are used with the mouse while the game itself is played on the keyboard, so the controls have to be clear about whose input is whose. At present the kit builds stock uGUI controls and leaves their navigation and state colours at the library defaults. Those defaults suit a menu driven by keys or a gamepad, and they work against a debug overlay sitting on top of a running game.

The keyboard problem starts with selection. A uGUI control whose navigation mode is anything but None selects itself in the event system on pointer down, and the event system then sends submit and move events to whatever is selected. CreateButton hands back a button right after giving it a target graphic and caption, with navigation untouched, so a clicked button stays selected. With Unity's default bindings, Space or Enter then presses it again.

Sliders have the same fault in a quieter form. The network buffer slider runs from 0 to 500 in whole numbers and starts at 100. If someone clicks it and leaves it at 100, then goes back to playing, one press on the positive horizontal axis, which is the right arrow or D by default, moves it to 101. A tuning value drifting while its owner walks around is worse than a visible glitch, because nobody looks for it.

Switching navigation to None deals with both cases at the source. Selectable checks that mode before selecting itself on pointer down, so the control still receives the click or drag but never becomes the selected object. As a bonus, automatic navigation from any other menu skips controls in that mode. With the new lines, the same click on the buffer slider still sets its value, and the following D press finds nothing selected and leaves it at 100.

I consider clearing the selection from a click listener on every button instead, but that leaves a window between press and release, does nothing for sliders, and disappears if a caller removes the listeners. Having the hotkey check report true whenever any control is selected is no better: it would silence the hotkeys after each click, which is the opposite of what is wanted, and it would not stop the event system from delivering submit.

Input fields need different treatment. InputField selects itself on pointer down whatever its navigation mode, which is right, since it needs the keys while it is edited. The trouble comes afterwards: Enter ends the edit but the field remains selected, and the next submit key puts it back into editing. Someone who types 120, presses Enter and then presses Space in the game is suddenly typing again. So CreateInputField adds an end-edit listener that drops the selection.

That listener has one trap. When the edit ends because the player clicks something else, the event system is already in the middle of changing its selection, and setting it again from inside that change logs an error. ReleaseKeyboard therefore checks alreadySelecting and steps aside, as the selection is leaving anyway. It also acts only when the field itself is the selected object, so it cannot take the keyboard from something that another listener has just selected, and it tolerates there being no current event system.

The slider handle is the pointer half of the same complaint. Slider drives the handle's anchors: across, both are pinned to the normalised value, and vertically they stretch over the parent. With stretched anchors, sizeDelta is added to the parent's height instead of replacing it. The present code sets sizeDelta to 8 by height, so a slider 20 units tall gets a handle 40 units tall, sticking out 10 above and 10 below. The handle is an image that takes raycasts, so it can catch clicks aimed at the row next to it.

Setting the vertical sizeDelta to zero makes the handle exactly as tall as the slider. There is a smaller overhang sideways, because the handle is centred on the value and its parent is the full slider: at the minimum, half of its 8 units lies outside the left edge. Putting the handle in its own slide area, inset by half a handle on each side, keeps it inside at both ends. Stretch gains an optional side inset for that, with zero as the default, so its existing calls produce the same rectangles.

The inset shortens the handle's travel, and I want to be sure the fill still meets it. On a slider 100 wide the handle's centre now travels from 4 to 96. At 100 out of 500 the fill ends at 20, while the handle is centred at 22.4 and covers 18.4 to 26.4. At the minimum the fill ends at 0 and the handle covers 0 to 8; at the maximum they are 100 and 92 to 100. The fill's edge is always underneath the handle, so the fill area can stay as it is.

Then there is feedback. The default state colours multiply the graphic by slightly less than one on hover, about 0.96, and by about 0.78 on press. Applied to ButtonColor, whose red is 0.22, that gives roughly 0.21 and 0.17, which is next to invisible on a dark panel. Brightening needs factors above one, and ColorBlock allows for that through its colorMultiplier. The tints are therefore declared as plain factors and divided by MaxTint when stored, which the multiplier then undoes.

With the new factors, a hovered button's red goes to about 0.35 and a pressed one's to about 0.48, while the resting look is unchanged because white divided by four and multiplied by four is white again. The disabled colour gets the same division, so a disabled control looks as it does today. I prefer this to making the images white and putting absolute colours in the block, because a caller may well recolour a button's image to mark an active tab, and that has to keep working.

A field gets a bluish tint for both the pressed and the selected state, taking FieldColor from 0.1, 0.1, 0.12 to about 0.18, 0.24, 0.48. Since the selection now goes away when editing ends, that tint doubles as a sign that the field has the keys and hotkeys are being held back. The slider handle is already white and cannot be brightened, so it shifts to warm tones that stand out from the blue fill.

Tests should pin the behaviour and not the colours. After a simulated pointer down on a button and on a slider, the event system should have nothing selected. A field should be selected while it is edited and released once the edit ends, and moving from one field straight to another should log no error and leave the second selected. For a slider built 100 by 20, the handle's rectangle should be 20 tall and lie within the slider at both extremes after layout. Public signatures stay as they are, so callers need no change.

@@ -9,6 +9,10 @@
     /// panel that stacks its children, rows, labels, buttons, a slider and an input field, all in
     /// the built-in font. It also answers whether the player is typing into a text field (a uGUI
     /// input field or a UI Toolkit text field), so hotkeys stay quiet while they type.
+    /// The controls are driven by the pointer: a click leaves no button or slider selected, and an
+    /// input field holds the keyboard only while it is edited, so the keys that play the game do not
+    /// press a button or move a slider. Each control lights up under the pointer, and a field stays
+    /// lit for as long as it takes the keys.
     /// </summary>
     public static class DebugUiKit
     {
@@ -16,6 +20,20 @@
         static readonly Color ButtonColor = new Color(0.22f, 0.24f, 0.3f, 0.95f);
         static readonly Color FieldColor = new Color(0.1f, 0.1f, 0.12f, 0.95f);
         static readonly Color FillColor = new Color(0.45f, 0.7f, 1f, 1f);
+
+        // Tints per control state, as factors of the graphic's own color: above 1 brightens it.
+        static readonly Color HoverTint = new Color(1.6f, 1.6f, 1.6f, 1f);
+        static readonly Color PressedTint = new Color(2.2f, 2.2f, 2.2f, 1f);
+        static readonly Color TypingTint = new Color(1.8f, 2.4f, 4f, 1f);
+
+        // The slider handle is white already, so it turns warm instead of brighter.
+        static readonly Color HandleHoverTint = new Color(1f, 0.9f, 0.6f, 1f);
+        static readonly Color HandlePressedTint = new Color(1f, 0.75f, 0.3f, 1f);
+
+        /// <summary>The largest factor a tint may use; it becomes the controls' color multiplier.</summary>
+        const float MaxTint = 4f;
+
+        const float HandleWidth = 8f;
 
         static Font s_font;
 
@@ -140,9 +158,15 @@
             Stretch((RectTransform)fill.transform);
             fill.GetComponent<Image>().color = FillColor;
 
+            // The slider pins the handle's anchors to the value across and to the area's full height.
+            // The area is inset by half a handle per side to keep the handle inside the slider at both
+            // ends, and the handle adds no height of its own.
+            var handleArea = new GameObject("Handle Slide Area", typeof(RectTransform));
+            handleArea.transform.SetParent(go.transform, false);
+            Stretch((RectTransform)handleArea.transform, HandleWidth * 0.5f);
             var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
-            handle.transform.SetParent(go.transform, false);
-            ((RectTransform)handle.transform).sizeDelta = new Vector2(8f, height);
+            handle.transform.SetParent(handleArea.transform, false);
+            ((RectTransform)handle.transform).sizeDelta = new Vector2(HandleWidth, 0f);
             handle.GetComponent<Image>().color = Color.white;
 
             var slider = go.GetComponent<Slider>();
@@ -154,10 +178,12 @@
             slider.maxValue = maxValue;
             slider.wholeNumbers = wholeNumbers;
             slider.SetValueWithoutNotify(currentValue);
+            MakePointerDriven(slider, HandleHoverTint, HandlePressedTint, Color.white);
             return slider;
         }
 
-        /// <summary>A single-line input field showing <paramref name="value"/>.</summary>
+        /// <summary>A single-line input field showing <paramref name="value"/>. It is lit while it is
+        /// edited and gives the keyboard back when the edit ends.</summary>
         public static InputField CreateInputField(Transform parent, float width, float height, string value)
         {
             var go = new GameObject("InputField", typeof(RectTransform), typeof(Image), typeof(InputField), typeof(LayoutElement));
@@ -179,6 +205,9 @@
             field.textComponent = text;
             field.lineType = InputField.LineType.SingleLine;
             field.SetTextWithoutNotify(value ?? "");
+            MakePointerDriven(field, HoverTint, TypingTint, TypingTint);
+            // A field stays selected after Enter, and the next submit key would open it again.
+            field.onEndEdit.AddListener(_ => ReleaseKeyboard(go));
             return field;
         }
 
@@ -209,6 +238,7 @@
             image.color = ButtonColor;
             var button = go.GetComponent<Button>();
             button.targetGraphic = image;
+            MakePointerDriven(button, HoverTint, PressedTint, Color.white);
 
             labelText = CreateLabel(go.transform, label, 12);
             labelText.alignment = TextAnchor.MiddleCenter;
@@ -217,12 +247,46 @@
             return button;
         }
 
-        static void Stretch(RectTransform rect)
+        /// <summary>
+        /// Takes <paramref name="control"/> out of keyboard navigation, so that a click does not select
+        /// it (an input field still selects itself to be edited), and tints its target graphic by state.
+        /// The resting and disabled looks stay the library's own.
+        /// </summary>
+        static void MakePointerDriven(Selectable control, Color hoverTint, Color pressedTint, Color selectedTint)
+        {
+            Navigation navigation = control.navigation;
+            navigation.mode = Navigation.Mode.None;
+            control.navigation = navigation;
+
+            // The multiplier scales every state, so each tint is stored divided by it.
+            ColorBlock colors = control.colors;
+            colors.normalColor = Color.white / MaxTint;
+            colors.highlightedColor = hoverTint / MaxTint;
+            colors.pressedColor = pressedTint / MaxTint;
+            colors.selectedColor = selectedTint / MaxTint;
+            colors.disabledColor = colors.disabledColor / MaxTint;
+            colors.colorMultiplier = MaxTint;
+            control.colors = colors;
+        }
+
+        /// <summary>Clears the selection if <paramref name="owner"/> holds it. While the event system is
+        /// already moving the selection elsewhere there is nothing to do, and it would log an error.</summary>
+        static void ReleaseKeyboard(GameObject owner)
+        {
+            EventSystem events = EventSystem.current;
+            if (events != null && !events.alreadySelecting && events.currentSelectedGameObject == owner)
+            {
+                events.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>Fills the parent, less <paramref name="sideInset"/> on the left and right.</summary>
+        static void Stretch(RectTransform rect, float sideInset = 0f)
         {
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
+            rect.offsetMin = new Vector2(sideInset, 0f);
+            rect.offsetMax = new Vector2(-sideInset, 0f);
         }
     }
 }
